The net can count the same catch more than once. When a fish or piece of trash touches the net's edge, leaves it and touches it again before the collider is switched off, it goes into the catch list a second time. The collection pass then collects it twice and counts it twice, and a fish's joint pivot jumps to the latest contact instead of staying at its first one. Each object should be listed, collected and counted at most once per net cast, and a fish's pivot should stay at its first contact point.

Each fish or trash collision on the net's edge collider appends the object to `catchObjectList` without checking anything. The only filter is `IsCatchableNow`, which always returns true. `OnCollisionEnter2D` fires on every new contact, so an object that bounces on the edge, separates and touches again gets a second entry. Physics bodies resting against an edge collider do this easily. The list stops growing only once `FishGather` disables `myCollider`. Until then, repeated contacts pile up as duplicates.

The duplicates do real damage in `CollectObject`. Suppose fish F touches twice, so the list is [F, F], F is already catchable and its gather is complete. At i = 0, F is collected, `collectedOjbect` becomes 1, the entry is removed and i steps back to -1. The loop increments i to 0, finds the second F, collects it again and counts it again. The method returns 2 for one fish and calls `Collect(myTransform)` twice on the same object.

If F is not yet catchable, the result is the same but spread over two calls. The first entry flips `catchable` and reparents F. The second entry is then already catchable, and F can be collected from either entry on one call and from the leftover entry on a later call.

There is a second effect in the fish branch. The comment says fish have their joint pivot moved to the first contact point, but `cObj.jointPivot.position = coll.contacts[0].point` runs on every contact. So if F first touches at (1, 2) and later at (1.5, 2.1), the pivot ends up at (1.5, 2.1). The comment promises the first contact; the code delivers the last one.

There is also a subtler way to double count. Once an object has been collected it is removed from the list. If the collider is still enabled at that point, a fresh contact from the same object would add it again, and a later `CollectObject` would count it once more. Whether `FishGather` always runs before collection probably depends on the net's flow elsewhere. The fix should not rely on that ordering.

The goal is to register each object at most once between calls to `Init`. `Init` runs at the start of every cast: the net object calls it before waiting on `isHit`. That makes it the natural place to reset whatever remembers which objects have been seen.

One option is a plain `catchObjectList.Contains(cObj)` check before adding. That stops duplicates while the object is still listed, but it forgets an object as soon as `CollectObject` removes it, so the re-add-after-collection case stays open. So I keep a private `HashSet<CatchableObject>` of every object registered since `Init`. It is created in `Init`, next to the list. Because it is private, `catchObjectList` keeps its public type and meaning, and nothing outside the class sees a different shape. A set also gives constant-time membership checks, although the list is small enough that this hardly matters.

Two small helpers keep both collision branches aligned. `IsRegistered` answers whether the object has been seen this cast. `Register` adds the object to both the set and `catchObjectList`, so the two cannot drift apart inside this class.

In the fish branch, a contact from an already registered fish now returns early. It moves neither the pivot nor the list. An unregistered fish gets its pivot set to `coll.contacts[0].point` exactly as today and is registered when `IsCatchableNow` allows it. The trash branch registers only unregistered trash that passes `IsCatchableNow`.

I keep the pivot assignment ahead of the `IsCatchableNow` check, as it is today. That way, if `IsCatchableNow` ever rejects a fish, the pivot behaves as it does now for that contact.

`CollectObject` needs no logic change. Removing an entry from the list leaves the object in the set on purpose, which is exactly what blocks a re-add. I update the comment beside the `RemoveAt` so it says this, and I update the header comment so it states the once-per-`Init` rule and no longer implies that every touch adds an entry. The comment about the first contact point is also sharpened, because it now actually holds.

Redoing the example under the new lines: F touches at (1, 2), separates and touches at (1.5, 2.1). The list holds a single F, the pivot stays at (1, 2), and once F is catchable and gathered, `CollectObject` returns 1 and calls `Collect` once. An object that touches again after being collected is ignored until the next `Init`. Objects that touch only once behave as before. Ordering is unchanged, and so is the counting of fish and trash versus other tags.

Some edge cases remain. `GetComponent` returning null behaves as today: the fish branch still throws on `jointPivot`, and the trash branch would register null once rather than repeatedly, since a `HashSet` accepts a single null. Calling `Init` twice in one cast resets both collections together, so they stay consistent. Code elsewhere that appends to the public list directly bypasses the set. That is no worse than today and is probably not done.

A test should cover several things. Simulate two enter events for the same fish at different points and check that the list has one entry and the pivot holds the first point. Check that `CollectObject` returns 1. Send a contact after collection and check that nothing is re-added. Call `Init` and check that the same object can be registered again in the new cast.

@@ -1,7 +1,9 @@
 /*
  * Tracks catchable objects that touch a net's edge collider and later hands them off for
  * collection. Fish and trash collisions add to catchObjectList, and FishGather disables the
- * collider so the list stops growing. CollectObject drains the entries whose gathering has
+ * collider so the list stops growing. Each object is registered at most once between calls to
+ * Init, so repeated contacts neither duplicate it in the list nor re-add it after it has been
+ * collected. CollectObject drains the entries whose gathering has
  * finished and returns how many were fish or trash. Init must run before the first collision
  * because it creates the list.
  */
@@ -18,6 +20,9 @@
     public Rigidbody2D myRigidbody;
     public List<CatchableObject> catchObjectList;
 
+    // Every object registered since the last Init, including ones already collected.
+    private HashSet<CatchableObject> registeredObjects;
+
     public bool isHit = false;
 
     public Transform fishContainer;
@@ -25,6 +30,7 @@
     public void Init()
     {
         catchObjectList = new List<CatchableObject>();
+        registeredObjects = new HashSet<CatchableObject>();
     }
 
     public void FishGather()
@@ -37,21 +43,23 @@
         if (coll.gameObject.tag.Equals(Tag.Fish))
         {
             CatchableObject cObj = coll.gameObject.GetComponent<CatchableObject>();
+            if (IsRegistered(cObj))
+                return;
 
             // Only fish have their joint pivot moved to the first contact point; trash keeps its
-            // own.
+            // own. Later contacts of an already registered fish leave the pivot where it is.
             cObj.jointPivot.position = coll.contacts[0].point;
             if (IsCatchableNow(cObj))
             {
-                catchObjectList.Add(cObj);
+                Register(cObj);
             }
         }
         else if (coll.gameObject.tag.Equals(Tag.Trash))
         {
             CatchableObject cObj = coll.gameObject.GetComponent<CatchableObject>();
 
-            if (IsCatchableNow(cObj))
-                catchObjectList.Add(cObj);
+            if (IsRegistered(cObj) == false && IsCatchableNow(cObj))
+                Register(cObj);
         }
     }
 
@@ -99,7 +107,8 @@
                 }
                 // Removing at i shifts the next entry into i, so i is stepped back. With [A, B],
                 // removing A at 0 leaves B at 0, which the loop then visits. Finished objects with
-                // other tags are removed too but not counted.
+                // other tags are removed too but not counted. A removed object stays registered,
+                // so a later contact before the next Init does not add it again.
                 catchObjectList.RemoveAt(i);
                 --i;
             }
@@ -113,6 +122,17 @@
         return true;
     }
 
+    private bool IsRegistered(CatchableObject obj)
+    {
+        return registeredObjects.Contains(obj);
+    }
+
+    private void Register(CatchableObject obj)
+    {
+        registeredObjects.Add(obj);
+        catchObjectList.Add(obj);
+    }
+
     private void OnValidate()
     {
     }
